The sun and moon setup in DayNightManager is written out twice, once in SetHour and once in SetDragon: colour, shadow strength, intensity and the rule that switches shadows on and off. Within each copy the shadow rule is repeated again for each light. The night cutoff is likewise spelled out separately in SetSpecialLights and SetHour. Anyone tuning one of these rules has to find every copy, or normal and dragon lighting drift apart. Please have each rule stated once. Lighting results must stay exactly as they are, and the public methods must keep their signatures.

SetHour and SetDragon both end up driving the same two lights, mainSunLight and mainMoonLight, and they do it with the same statements. Each method evaluates the colour gradient at hour, evaluates the shadow and intensity curves at hour times 100, multiplies the intensity by a booster, and then decides whether the light should cast shadows. Nothing in that stretch depends on which of the two methods is running, so the duplication carries no information.

Inside each copy there is a second layer of repetition. The sun and the moon go through the same steps and differ only in which light, gradient, curves and booster are used. The shadow switch makes this plainest: the same pair of conditions is written for the moon and then for the sun, in both methods, which makes four copies of one rule. A change to the 0.05 limit has to land in all four places, and missing one gives a light that behaves differently depending on the mode or the body.

The night test is a smaller case of the same problem. SetSpecialLights compares percentage with 0.17 and 0.83, and SetHour compares its hour argument with the same two numbers. Both decide whether the extra lights belong to night. If only one pair moves, the immediate path and the eased path disagree about the same moment of the day, and a light could be turned on by one and faded out by the other.

The natural unit to share is one light for one hour. A private method that takes the light, the hour, the gradient, the two curves and the booster covers the sun and the moon alike, so SetHour and SetDragon each need just two calls. I considered lifting the whole stretch into a method that handles both lights at once. That removes the copy between the two modes but keeps the sun and moon copies of the shadow rule side by side, so the rule is still written twice.

I also considered having SetDragon call SetHour and then override what differs. That is tempting but wrong here. The comment on SetDragon says its dungeon branch halves only the sun's intensity, and that the extra lights are disabled and their list cleared, so the two methods differ on purpose around the shared part. Calling one from the other would mix those differences together. Sharing only the per-light step leaves each dungeon branch where it is, running after the lights have been set, so the halving still applies to the freshly evaluated intensity.

The two lines that pitch root from hourCurve also appear in both methods. I leave them in place. They concern the shared parent and not a single light, they hold no branching, and folding them into a per-light method would write the same angle twice per call. Giving two statements their own method would buy very little.

One ordering detail changes internally. Today both lights receive their colour, strength and intensity first, then the moon's shadow mode is settled, then the sun's. Afterwards the sun is completed, shadow mode included, before the moon is touched. Each shadow decision reads only the shadowStrength and shadows of its own light, so with two separate Light components the final state after the call is identical. That assumption holds for any sensible scene, since the fields stand for two different bodies.

The shadow rule has an oddity I want to carry over untouched. It turns shadows on when the strength is above 0 and turns them off when it is below 0.05, so the two ranges overlap. With a strength of 0.03 and shadows at None, a call sets them to Hard; a second call at the same strength sees shadows that are not None and a strength below 0.05, and sets them back to None. It may deserve attention some day, but it is a visible behaviour and this work is about structure. Once the rule lives in one place, revisiting it becomes a single decision.

Working some values through shows the equivalence. Suppose the moon's shadow curve gives 0.4 and the light currently has no shadows. The present lines store 0.4, find it above 0 with shadows at None, and pick Hard. The shared method stores the same 0.4 on the light it was given and takes the same branch. If the curve gives 0 while shadows are Hard, the first condition fails, the second holds, and both versions end at None.

For the night test, an input of 0.9 is above 0.83 and counts as night, while 0.5 fails both comparisons and counts as day. The bounds are strict, so exactly 0.17f or 0.83f is day. I keep the comparisons as they are, with the same float literals, so the borders do not move. Zero counts as night, which matters because the menu code calls SetHour with 0. The clock times that SetSpecialLights quotes in its comment belong with the rule, so they move to it, and that comment refers to the rule instead.

Both new methods can be private and static, because everything they need arrives as arguments. That makes it clear that they neither read percentage nor touch the remembered ambient and sky colours. SetHour, SetDragon and SetSpecialLights keep their names, parameters and visibility, so existing callers compile and behave as before. The serialised fields are also left alone, which means curves and gradients set up in scenes keep their values.

A test worth having would build a manager with two lights and known curves, call SetHour and SetDragon at the same hour outside a dungeon, and compare colour, shadow strength, intensity and shadow mode for both lights. It should cover a strength of 0, one in the overlap such as 0.03 called twice, and one well above 0.05. It should also swap in distinct sun and moon curves, because the likeliest slip in this kind of refactor is passing a moon curve to the sun or exchanging the shadow and intensity curves, which the compiler accepts since both are AnimationCurve. For the night rule, checking 0.17f, 0.83f and a value just outside each is enough.

@@ -114,8 +114,15 @@
     }
 
     /// <summary>
-    /// Applies percentage straight away, with no easing. Night is percentage below 0.17 or above
-    /// 0.83, roughly before 4:05 and after 19:55.
+    /// Night is a 0–1 day fraction below 0.17 or above 0.83, roughly before 4:05 and after 19:55.
+    /// </summary>
+    private static bool IsNight(float hour)
+    {
+        return hour < 0.17f || hour > 0.83f;
+    }
+
+    /// <summary>
+    /// Applies percentage straight away, with no easing. IsNight tells night from day.
     /// </summary>
     public void SetSpecialLights()
     {
@@ -125,7 +132,7 @@
             {
                 if (specialLights[i] != null)
                 {
-                    if (percentage < 0.17f || percentage > 0.83f)
+                    if (IsNight(percentage))
                     {
                         if (!specialLights[i].enabled)
                         {
@@ -190,7 +197,7 @@
             {
                 if (specialLights[i] != null)
                 {
-                    if (hour < 0.17f || hour > 0.83f)
+                    if (IsNight(hour))
                     {
                         if (!specialLights[i].enabled)
                         {
@@ -223,31 +230,8 @@
         rootAngle.x = hourCurve.Evaluate(hour * 100f) - 5f;
         root.localEulerAngles = rootAngle;
 
-        mainSunLight.color = sunHourColour.Evaluate(hour);
-        mainSunLight.shadowStrength = sunShadowCurve.Evaluate(hour * 100f);
-        mainSunLight.intensity = sunIntensityCurve.Evaluate(hour * 100f) * sunBooster;
-
-        mainMoonLight.color = moonHourColour.Evaluate(hour);
-        mainMoonLight.shadowStrength = moonShadowCurve.Evaluate(hour * 100f);
-        mainMoonLight.intensity = moonIntensityCurve.Evaluate(hour * 100f) * moonBooster;
-
-        // Toggle shadows
-        if (mainMoonLight.shadowStrength > 0f && mainMoonLight.shadows == LightShadows.None)
-        {
-            mainMoonLight.shadows = LightShadows.Hard;
-        }
-        else if (mainMoonLight.shadowStrength < 0.05f && mainMoonLight.shadows != LightShadows.None)
-        {
-            mainMoonLight.shadows = LightShadows.None;
-        }
-        if (mainSunLight.shadowStrength > 0f && mainSunLight.shadows == LightShadows.None)
-        {
-            mainSunLight.shadows = LightShadows.Hard;
-        }
-        else if (mainSunLight.shadowStrength < 0.05f && mainSunLight.shadows != LightShadows.None)
-        {
-            mainSunLight.shadows = LightShadows.None;
-        }
+        ApplyHourLight(mainSunLight, hour, sunHourColour, sunShadowCurve, sunIntensityCurve, sunBooster);
+        ApplyHourLight(mainMoonLight, hour, moonHourColour, moonShadowCurve, moonIntensityCurve, moonBooster);
 
         // Special stuff if in dungeon
         if (AdventureManager.inst != null && AdventureManager.inst.currentAdventure != null && AdventureManager.inst.currentAdventure.isDungeon)
@@ -272,6 +256,26 @@
     }
 
     /// <summary>
+    /// Sets up the sun or moon light for hour, a 0–1 fraction of the day, including its shadow mode.
+    /// </summary>
+    private static void ApplyHourLight(Light light, float hour, Gradient colour, AnimationCurve shadowCurve, AnimationCurve intensityCurve, float booster)
+    {
+        light.color = colour.Evaluate(hour);
+        light.shadowStrength = shadowCurve.Evaluate(hour * 100f);
+        light.intensity = intensityCurve.Evaluate(hour * 100f) * booster;
+
+        // Toggle shadows
+        if (light.shadowStrength > 0f && light.shadows == LightShadows.None)
+        {
+            light.shadows = LightShadows.Hard;
+        }
+        else if (light.shadowStrength < 0.05f && light.shadows != LightShadows.None)
+        {
+            light.shadows = LightShadows.None;
+        }
+    }
+
+    /// <summary>
     /// Dragon-mode counterpart of SetHour. Ambient is pinned to the lair colour, and the sky tint
     /// eases toward ambientDragonColour with its alpha zeroed. All extra lights are disabled and
     /// the list is cleared, so they are not restored afterwards. Here the dungeon branch halves
@@ -304,31 +308,8 @@
         rootAngle.x = hourCurve.Evaluate(hour * 100f) - 5f;
         root.localEulerAngles = rootAngle;
 
-        mainSunLight.color = sunHourColour.Evaluate(hour);
-        mainSunLight.shadowStrength = sunShadowCurve.Evaluate(hour * 100f);
-        mainSunLight.intensity = sunIntensityCurve.Evaluate(hour * 100f) * sunBooster;
-
-        mainMoonLight.color = moonHourColour.Evaluate(hour);
-        mainMoonLight.shadowStrength = moonShadowCurve.Evaluate(hour * 100f);
-        mainMoonLight.intensity = moonIntensityCurve.Evaluate(hour * 100f) * moonBooster;
-
-        // Toggle shadows
-        if (mainMoonLight.shadowStrength > 0f && mainMoonLight.shadows == LightShadows.None)
-        {
-            mainMoonLight.shadows = LightShadows.Hard;
-        }
-        else if (mainMoonLight.shadowStrength < 0.05f && mainMoonLight.shadows != LightShadows.None)
-        {
-            mainMoonLight.shadows = LightShadows.None;
-        }
-        if (mainSunLight.shadowStrength > 0f && mainSunLight.shadows == LightShadows.None)
-        {
-            mainSunLight.shadows = LightShadows.Hard;
-        }
-        else if (mainSunLight.shadowStrength < 0.05f && mainSunLight.shadows != LightShadows.None)
-        {
-            mainSunLight.shadows = LightShadows.None;
-        }
+        ApplyHourLight(mainSunLight, hour, sunHourColour, sunShadowCurve, sunIntensityCurve, sunBooster);
+        ApplyHourLight(mainMoonLight, hour, moonHourColour, moonShadowCurve, moonIntensityCurve, moonBooster);
 
         if (AdventureManager.inst != null && AdventureManager.inst.currentAdventure != null && AdventureManager.inst.currentAdventure.isDungeon)
         {
